The readout over the FLIM picture follows every pointer movement and is cleared as soon as the pointer leaves. Nobody can keep the values of one spot in view while moving to another part of the window to compare them.

Holding Shift should keep the readout on the last spot read inside the picture, even after the pointer leaves. Releasing Shift should bring it back to the pointer, or clear it if the pointer has gone. Drags on the picture, and hovering without Shift, must behave as they do today. Assistive tools should be able to announce the gesture.

The picture's hover has two rules today. Every `PointerMoved` on `PictureArea` calls `Hover` with the position relative to `Picture` and then passes the event to `OnPictureMoved`. Every `PointerExited` calls `Hover(null)`. `Hover` itself is probably what fills or clears the readout. Nothing between the event and that call lets the user say "stay here", so the spot being read is always the spot under the mouse.

That is awkward for a view whose point is comparison. Suppose someone finds an interesting pixel and wants to check it against the decay or the phasor. The first movement towards either replaces the value, and crossing the edge of the picture area erases it. The need comes entirely from these two handlers, so they are the right place to meet it, with `Hover` left as it is.

I choose a held modifier over a click or a toggle. Presses on the picture already go to `OnPicturePressed`, so a click to pin would compete with whatever that does. A toggle would need a visible control and a way to notice it has been left on. Shift ends naturally when the finger lifts, and every pointer event already carries the modifier state, so no separate key-down handling is needed.

Both handlers now go through `FollowWithReadout`, which takes the event and the place the readout would normally go: a point on a move, null on an exit. It always records that place in `_pointerAt`. If the readout is to be held, it only sets `_readoutHeld`; otherwise it calls `MoveReadoutTo`, which clears the flag, remembers the point in `_readoutAt` and calls `Hover`. `OnPictureMoved` still runs after the hover on every move, held or not.

Take a picture 400 by 300 units in size, with the pointer read at (120, 80). The user presses Shift, moves to (260, 150) and then leaves. Under the present lines `Hover` receives (260, 150) and then null, so the first spot is lost at once. Under the new ones neither event reaches `Hover`, and the readout stays at (120, 80). Releasing Shift while still at (260, 150) calls `Hover` with that point; releasing it after leaving calls `Hover(null)`. Without Shift, the same movement gives exactly the two calls it gives now.

A hold needs something worth holding. If the pointer enters with Shift already down, `_readoutAt` is null, so the first move reads normally and only later moves are held. `PictureArea` may also be larger than `Picture`, in which case a move can land on a margin outside the image. `HoldsReadout` therefore checks that the remembered point lies within the picture's own size. With the 400 by 300 picture, a last reading at (-10, 50) is not held, and the readout keeps following until it reaches a spot inside.

Drags need care, because Shift may already mean something to the press and move handlers; that still has to be checked. I rule out a hold while the left, middle or right button is down. A Shift-drag then keeps feeding `Hover` live positions as it does today, and an exit during such a drag still clears the readout. If a hold is in place when a button goes down, the next move ends it and the readout catches up with the pointer.

Releasing Shift has to be heard even when the pointer is still, otherwise a readout held after leaving would linger until the next visit to the picture. A key-up handler on the view alone would miss it when focus sits outside the view or nowhere at all, since key events then do not route through the view. So the handler goes on the top level while the view is attached, using the tunnelling route and accepting handled events. `ListenForRelease` removes the handler from the previous top level before adding it to the next, so moving the view between windows leaves no subscription behind.

There is already a `TopLevel` field called `_top`, but the lines I touch do not say when it is set or cleared. Tying the release to its lifetime would be a guess, so I keep a separate `_releaseTop` with one clear job. On detaching, I also forget the pointer's place and end any hold, because the key-up can no longer arrive. `ReleaseReadout` does nothing when no hold is active, so an ordinary detach makes no extra call to `Hover`.

Some limits remain, and I accept them. If the window loses activation while Shift is down, the key-up may go elsewhere; the next move over the picture without Shift then puts things right. With both Shift keys down, releasing one moves the readout to the pointer, and a further move with the other still down holds it there. If the picture is resized during a hold, the remembered pointer position refers to the old size until the next pointer event.

The gesture also needs to be announced. I put its wording in a public constant, `ReadoutTip`, beside the other tips, and set it as the automation help text of `PictureArea`. A normal tooltip would pop up over the very pixels being read, so I avoid one. The Keyboard Shortcuts window probably deserves a line about Shift too, but that belongs with its own content. The module builds the view with `new FlimView(workspace)`, and that construction needs no change.

A test should raise moves on `PictureArea` with and without Shift and check which spot the readout shows. The cases worth pinning are a hold surviving the exit, release inside and outside the picture, first entry with Shift down, and a Shift-drag that keeps following. One more should raise the key-up at the window while nothing in the view has focus, since that is the case a simpler handler would get wrong.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
@@ -30,6 +31,10 @@
     public const string ModelScopeTip =
         "The model every root is fitted with, or this frame's or region's own, a copy from here on";
 
+    /// <summary>The help text of the picture: how its readout is held.</summary>
+    public const string ReadoutTip =
+        "Hold Shift to keep the readout on the last spot read while the pointer moves away";
+
     /// <summary>
     /// An AsyncRelayCommand by default reports it cannot execute while a run is still in progress,
     /// so a second run does not start over the first.
@@ -51,6 +56,18 @@
 
     /// <summary>The Keyboard Shortcuts window, open while the view is.</summary>
     private KeysWindow? _keys;
+
+    /// <summary>The spot of the picture the readout was last moved to; null while it is cleared.</summary>
+    private Point? _readoutAt;
+
+    /// <summary>The pointer's last place over the picture; null once it left.</summary>
+    private Point? _pointerAt;
+
+    /// <summary>Whether Shift keeps the readout from following the pointer.</summary>
+    private bool _readoutHeld;
+
+    /// <summary>The top level whose key-up ends a hold; null while the view is detached.</summary>
+    private TopLevel? _releaseTop;
 
     /// <summary>
     /// Static, so one handler is shared by every FlimView instance rather than held per view.
@@ -85,12 +102,21 @@
         Pane(BottomToggle, Dravario.UI.Controls.PaneSide.Bottom, nameof(FlimWorkspace.IsBottomShown));
         SwapButton.Click += (_, _) => Swap();
         ResetButton.Click += (_, _) => Reset();
-        PictureArea.PointerMoved += (_, e) => { Hover(e.GetPosition(Picture)); OnPictureMoved(e); };
-        PictureArea.PointerExited += (_, _) => Hover(null);
+        PictureArea.PointerMoved += (_, e) => { FollowWithReadout(e, e.GetPosition(Picture)); OnPictureMoved(e); };
+        PictureArea.PointerExited += (_, e) => FollowWithReadout(e, null);
+        AutomationProperties.SetHelpText(PictureArea, ReadoutTip);
         AddHandler(KeyDownEvent, OnEnter, RoutingStrategies.Tunnel);
         // The flyout's content lives in a popup outside the view's tree, so it takes the same handler.
         LevelsPanel.AddHandler(KeyDownEvent, OnEnter, RoutingStrategies.Tunnel);
         AddHandler(LostFocusEvent, OnLimitBoxLeft);
+        // Shift can come up while the focus is outside the view, so the top level is listened to.
+        AttachedToVisualTree += (_, _) => ListenForRelease(TopLevel.GetTopLevel(this));
+        DetachedFromVisualTree += (_, _) =>
+        {
+            ListenForRelease(null);
+            _pointerAt = null;
+            ReleaseReadout();
+        };
         Edit = [Row("_Undo", () => Model?.History.Undo(), "Ctrl+Z"), Row("_Redo", () => Model?.History.Redo(), "Ctrl+Y")];
         PictureArea.PointerPressed += OnPicturePressed;
         PictureArea.PointerReleased += OnPictureReleased;
@@ -112,4 +138,51 @@
                 ShowPhasor();
         };
     }
+
+    /// <summary>Moves the readout to <paramref name="at"/>, or leaves it where Shift holds it.</summary>
+    private void FollowWithReadout(PointerEventArgs e, Point? at)
+    {
+        _pointerAt = at;
+        if (HoldsReadout(e))
+            _readoutHeld = true;
+        else
+            MoveReadoutTo(at);
+    }
+
+    /// <summary>Whether Shift is down, no button is, and the readout is on a spot inside the picture.</summary>
+    private bool HoldsReadout(PointerEventArgs e)
+    {
+        if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift) || _readoutAt is not { } at)
+            return false;
+        var buttons = e.GetCurrentPoint(Picture).Properties;
+        return !buttons.IsLeftButtonPressed && !buttons.IsMiddleButtonPressed && !buttons.IsRightButtonPressed
+            && new Rect(Picture.Bounds.Size).Contains(at);
+    }
+
+    private void MoveReadoutTo(Point? at)
+    {
+        _readoutHeld = false;
+        _readoutAt = at;
+        Hover(at);
+    }
+
+    /// <summary>Ends a hold: the readout goes back to the pointer, or clears if the pointer left.</summary>
+    private void ReleaseReadout()
+    {
+        if (_readoutHeld)
+            MoveReadoutTo(_pointerAt);
+    }
+
+    private void ListenForRelease(TopLevel? top)
+    {
+        _releaseTop?.RemoveHandler(KeyUpEvent, OnReadoutKeyUp);
+        _releaseTop = top;
+        _releaseTop?.AddHandler(KeyUpEvent, OnReadoutKeyUp, RoutingStrategies.Tunnel, handledEventsToo: true);
+    }
+
+    private void OnReadoutKeyUp(object? sender, KeyEventArgs e)
+    {
+        if (e.Key is Key.LeftShift or Key.RightShift)
+            ReleaseReadout();
+    }
 }
